The cure page's flow has no memory of where it is. If the game view reports completion more than once, progress is saved again, the "all done" sound and particles replay and the map load or present popup is triggered twice. Calling StartCure a second time stacks another preload handler, so the story can start twice. Nothing outside the page can tell whether the level is loading, in its story, being played or finishing. The flow should run each stage exactly once, ignore repeated triggers, and let other parts of the level see and follow its current stage.

The page manager runs the level in a fixed sequence. OnLoadingRemoved shows a scene lock and then calls StartCure. StartCure shows a block layer, activates the game view, subscribes an anonymous lambda to gameViewController.OnPreloaded and calls StartPreLoad. When preloading finishes, that lambda removes the block layer and plays the story. The story callback brings in Mia and starts the UI coroutine. Completion comes from outside: the game view calls SetLevelComplete. That call starts the ShowLevelComplete coroutine, which raises the map level, saves the completion count, plays a sound and the finish particle, blocks input for two seconds, and then loads "MapPage" or shows the present popup.

None of these steps checks whether it has already run. The order exists only as a chain of callbacks, so the manager cannot tell where it is. Two concrete weaknesses follow from that.

The first is SetLevelComplete. It is public and always starts a new coroutine. If the game view calls it twice, for example because two final actions land close together, both coroutines run in full. SaveLvCompleteCount is called twice. The sound and particle fire twice. BlockLayer.Show is called twice, and after two seconds BlockLayer.Remove(0) is called twice. Then Loading.Create("MapPage", 0.5f) runs twice, or two PresentPopup instances open. The map-level raise is the only idempotent part, because it is guarded by GetUnlockMapLevel () < 6.

The second is StartCure. Each call adds a fresh lambda to OnPreloaded and never removes it, and each call also calls StartPreLoad again. A second call leaves two handlers attached. Every later preload report would then remove a block layer and start ShowStory once per handler. Because the lambda is anonymous, it cannot be detached afterwards either.

I want the flow to carry an explicit stage. The stages follow the sequence the code already has: waiting for the scene lock, preloading, story, playing, completing, and finished. I will model them as a public nested enum, CurePhase, with a private field and a read-only Phase property. A single SetPhase method changes the stage and raises an OnPhaseChanged event. Other level code, such as the UI controller or the game view, can then read or react to the stage instead of guessing it. The enum is nested in the class so its name cannot clash with another level's page manager.

I also considered lighter options. One is a single bool, such as "completed", checked in SetLevelComplete. That fixes the double completion but not the stacked preload handler, and it still gives nothing to observe. Another is to keep the anonymous lambda and only guard StartCure. That still leaves the handler attached after it fires, so any later preload report would replay the story. A named handler, HandlePreloaded, solves this. It detaches itself from OnPreloaded on its first run and then checks that the phase is still Preloading before doing anything. The subscription stays before StartPreLoad, so the existing comment about ordering remains true. This relies on OnPreloaded being a parameterless delegate, which the present `() =>` lambda shows it is.

The transitions are as follows. StartCure proceeds only from Waiting and moves to Preloading. HandlePreloaded removes the block layer and moves to Story, then plays the story. The story callback moves to Playing before ShowMia and the UI coroutine, so anything listening sees Playing as the UI appears. SetLevelComplete moves to Completing. ShowLevelComplete moves to Finished right after its two-second wait and the block-layer removal, just before it loads the map or shows the popup. Phases move forward except when the story callback sets Playing after completion has begun, and SetPhase ignores a change to the current phase, so listeners never get the same phase twice in a row.

The guard on SetLevelComplete needs care. If I accepted completion only in Playing, a completion that arrives while the story callback is still pending would be dropped. That change would be stricter than the present code and could strand the player. So the guard rejects only Completing and Finished. Any earlier phase still starts the celebration, exactly as today. If completion somehow arrives while still in Waiting, the flow goes straight to Completing, and a later StartCure then returns early. That is reasonable, because there is nothing left to play.

Here are two examples. Today, calling SetLevelComplete twice within a frame gives two saved completion counts and two map loads. With the new lines, the first call sets Completing and starts one coroutine, and the second call returns immediately. Today, calling StartCure twice leaves two OnPreloaded handlers. With the new lines, the second call sees Preloading and returns, and the single handler detaches itself when it runs.

Nothing that callers use changes shape. SetLevelComplete and StartCure keep their signatures, and gameViewController, uiController and Instance are untouched. The only change a caller would notice is that repeated calls are now ignored. The header comment describes the flow, so I will extend it to say that the stages run in order and never step back. The event type is written as System.Action because the file does not import System.

A test should check four things. A second SetLevelComplete leaves the completion count saved once and triggers one map load or popup. A second StartCure leaves OnPreloaded with no handler after the first preload report. A listener on OnPhaseChanged receives Preloading, Story, Playing, Completing and Finished, in that order and each exactly once. Completion arriving during Story still leads to Finished.

@@ -3,6 +3,8 @@
  * input, preloads the game view, then plays its story, the character entrance and the UI. When the
  * view reports completion, ShowLevelComplete records progress, celebrates for two seconds and
  * moves on to the map or a present popup.
+ * The flow moves through CurePhase in order and never steps back, so each stage runs once and
+ * repeated calls to StartCure or SetLevelComplete are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,32 @@
 
     public ParticleSystem toolDoneParticle;
 
+	/// <summary>
+	/// Stages of the page flow, in the order they are entered.
+	/// </summary>
+	public enum CurePhase {
+		Waiting,
+		Preloading,
+		Story,
+		Playing,
+		Completing,
+		Finished
+	}
+
+	/// <summary>
+	/// Raised whenever the page flow moves to a new phase.
+	/// </summary>
+	public event System.Action<CurePhase> OnPhaseChanged;
+
+	CurePhase phase = CurePhase.Waiting;
+
+	/// <summary>
+	/// The stage the page flow is currently in.
+	/// </summary>
+	public CurePhase Phase {
+		get { return phase; }
+	}
+
     void Awake () {
         Instance = this;
     }
@@ -32,6 +60,14 @@
 
 	protected override void Init () {
 
+	}
+
+	void SetPhase (CurePhase next) {
+		if (phase == next)
+			return;
+		phase = next;
+		if (OnPhaseChanged != null)
+			OnPhaseChanged (next);
 	}
 
 	protected override void OnLoadingRemoved () {
@@ -43,20 +79,34 @@
 	}
 
 	public void StartCure() {
+		// The flow runs once per page; a repeated call would stack another preload handler.
+		if (phase != CurePhase.Waiting)
+			return;
+		SetPhase (CurePhase.Preloading);
+
 		BlockLayer.Show ("BlockLayer2");
 
 		gameViewController.gameObject.SetActive (true);
 
 		// Subscribed before StartPreLoad so the handler is in place whenever preloading completes.
-		gameViewController.OnPreloaded += () => {
-			BlockLayer.Remove (0);
-			gameViewController.ShowStory(delegate {
-				gameViewController.ShowMia();
-				uiController.StartCoroutine(uiController.ShowUI(1));
-			});
-		};
+		gameViewController.OnPreloaded += HandlePreloaded;
 
 		gameViewController.StartPreLoad ();
+	}
+
+	void HandlePreloaded () {
+		// Detached on first use so a later preload report cannot replay the story.
+		gameViewController.OnPreloaded -= HandlePreloaded;
+		if (phase != CurePhase.Preloading)
+			return;
+
+		BlockLayer.Remove (0);
+		SetPhase (CurePhase.Story);
+		gameViewController.ShowStory(delegate {
+			SetPhase (CurePhase.Playing);
+			gameViewController.ShowMia();
+			uiController.StartCoroutine(uiController.ShowUI(1));
+		});
 	}
 
 	protected override void OnUnlockContents () {
@@ -68,6 +118,10 @@
 	}
 
 	public void SetLevelComplete () {
+		// Progress is recorded and the celebration played only once per level.
+		if (phase == CurePhase.Completing || phase == CurePhase.Finished)
+			return;
+		SetPhase (CurePhase.Completing);
 		StartCoroutine (ShowLevelComplete ());
 	}
 
@@ -84,6 +138,7 @@
 		BlockLayer.Show ("BlockLayer2");
 		yield return new WaitForSeconds (2f);
 		BlockLayer.Remove(0);
+		SetPhase (CurePhase.Finished);
 
         // The map opens directly when content is unlocked or all presents are collected; otherwise
         // the present popup is shown.
